The rule for finding the root node of a loaded XML document is written out twice in this class: once where the alert definitions are read and once where an alert name is looked up. The name lookup also has to close its reader separately at each place where it returns. Any future correction has to be made in every copy, and one is easily missed. The rule should exist once, and the reader should be closed in one place, as soon as the document is loaded. The prototypes loaded and the names found must stay the same.

Both Load and GetAlertName read a file into an XmlDocument and then run the same search. They declare root as null, go through e.ChildNodes, compare n.Name with "root", keep the first match and break. The two loops differ only in indentation and in the comment above the one in Load. Nothing ties them together, so if the accepted top-level name or the way it is matched ever changes, one method could follow the new rule and the other the old one. Alert definitions would then load under one reading while their names were looked up under another.

GetAlertName has a second, smaller repetition. It calls xtr.Close() just before returning n2.InnerText, and again just before returning the empty string. The reader is not used after e.Load( xtr ), because from there on the method only walks nodes held in memory by the XmlDocument. Having each exit close the reader is therefore bookkeeping with no purpose, and anyone adding another return would have to remember it.

I want one private method, FindRootNode, that takes the XmlDocument and returns the matching node or null. Each caller keeps its own null check on root, so what follows in both methods is unaffected. In GetAlertName I close the reader directly after the load, which lets both returns become plain returns. These two steps belong together because both leave GetAlertName with a single statement of something it now repeats.

I considered going further, with a helper that takes a path, opens the reader, sets XmlResolver to null and loads the document as well. That would remove a few more lines, but it would also make the helper responsible for the reader's lifetime in both methods, and Load has no close right after its e.Load( xtr ). Changing how that file is released is a separate decision from where the root rule lives, so I leave the opening and loading where they are and share only the search.

The tempting shortcut is e.DocumentElement with a name check, which needs no loop. It is not quite equivalent. ChildNodes also holds the XML declaration, comments and any document type node, and a document type node carries the declared name. With a DOCTYPE named root ahead of the element, the present loops stop at the document type node, while DocumentElement would go straight to the element. That may be an odd case to care about, but a cleanup should not settle it silently, so the helper keeps the same order and the same comparison by Name.

Take a file made of an XML declaration followed by a root element. The present loop sees a node named "xml", skips it, assigns the next one to root and breaks; FindRootNode skips "xml" and returns that same next node. Now take a file whose only top-level element is alerts. Today root stays null and GetAlertName falls through to the empty string; with the helper the search returns null, the same check fails and the result is still the empty string. In Load, the same input leaves root null both before and after, so the block guarded by the null check is skipped.

One difference in timing is real. If something throws while GetAlertName walks the nodes, the present code never reaches either Close call, whereas afterwards the reader is already closed by then. If e.Load( xtr ) itself throws, the close is skipped in both versions, and I am not changing that here. CMIExtension calls Load with the two file names and its prototype collection, and since the signature stays as it is, that call needs no attention.

Tests should go through Load, since both the helper and GetAlertName are private. A definitions file with a declaration and a comment ahead of root should still yield its prototypes, and one with a differently named top-level element should leave the collection empty. A names file without a root should still give a prototype an empty name, which probably needs an otherwise complete alert definition beside it. It is also worth checking that the names file can be deleted or rewritten once Load returns.

@@ -74,17 +74,8 @@
 				XmlDocument e = new XmlDocument();
 				e.Load( xtr );
 
-				XmlNode root = null;
-				// Only a top-level node named root is accepted; without one, the collection stays
-				// empty.
-				foreach ( XmlNode n in e.ChildNodes )
-				{
-					if ( n.Name == "root" )
-					{
-						root = n;
-						break;
-					}
-				}
+				// Without a top-level node named root, the collection stays empty.
+				XmlNode root = FindRootNode( e );
 
 				if ( root != null )
 				{
@@ -319,16 +310,10 @@
 			XmlDocument e = new XmlDocument();
 
 			e.Load( xtr );
-
-			XmlNode root = null;
-			foreach ( XmlNode n in e.ChildNodes )
-			{
-				if ( n.Name == "root" )
-				{
-					root = n;
-					break;
-				}
-			}
+			// The document is fully in memory now, so the reader is no longer needed.
+			xtr.Close();
+
+			XmlNode root = FindRootNode( e );
 
 			if ( root != null )
 			{
@@ -342,7 +327,6 @@
 						{
 							if ( n2.Name == "value" )
 							{
-								xtr.Close();
 								return n2.InnerText;
 							}
 						}
@@ -350,8 +334,24 @@
 				}
 			}
 			// When nothing matches, the result is an empty string, not null.
-			xtr.Close();
 			return "";
+		}
+
+		/// <summary>
+		/// Returns the first top-level node of the document that is named root, or null when
+		/// there is none.
+		/// </summary>
+		private static XmlNode FindRootNode( XmlDocument document )
+		{
+			foreach ( XmlNode n in document.ChildNodes )
+			{
+				if ( n.Name == "root" )
+				{
+					return n;
+				}
+			}
+
+			return null;
 		}
     }
 }
